The soul promotion, soul evolution, tower promotion and tower evolution getters each carry their own full copy of the same lookup: refuse ids ending in zero, refuse ids with no row, then read the cell or fall back to the default. A rule changed in one copy can silently be missed in the other three. Please have those rules written once and followed by all four getters. The public signatures, returned values, exceptions and the exact log text of each getter must stay as they are, so that no caller notices a difference.

The four getters for promotions and evolutions are one algorithm written out four times. Each takes a column enum and an id, tests id % 10 == 0, fetches its table, tests ContainsKey, casts the row to List<object>, and decrypts the cell at (int)column unless it is null. An id that fails either test, or a null cell, ends in default(T). The comments already admit the repetition: the two tower getters say they do the same checks as GetSoulPromotion against another table.

Only a few things really vary between the copies: the column enum type, the member of DF.TABLE, and the wording of the two log messages. The parameter is called promotionID in two of them and evolutionID in the other two, but it is an int used in the same way each time. That is a small enough set of differences to pass as arguments.

The cost today is in maintenance, not in wrong results. If the rule about a trailing zero ever has to change, or the handling of an id with no row, somebody has to find and alter four blocks of about twenty lines. Missing one gives no compile error; souls would simply follow one rule and towers another, and the default value coming back would hide it.

So I want a single private generic method, GetUpgradeValue<T>, that holds the checks and the cell read, and four public getters that only say which table, which column and which messages. The public methods keep their names, their type parameter and their typed column enums, so existing calls compile as before. A caller still cannot hand a tower column to a soul getter, because the cast to int happens inside each typed getter.

I consider going further and exposing one public generic getter taking a TABLE and an Enum, but that throws away the useful part of the current design. With a loose Enum parameter, a DB_tower_evolution column could be combined with the soul promotion table and would read whatever cell happens to sit at that index. Keeping the shared method private leaves the typed getters as the only way in.

Another route would be to send these lookups through the general row getters of the class. I prefer not to. An absent id here is reported with Debug.Log and answered with default(T), and the ContainsKey test is what makes that a quiet outcome. A general getter probably treats an unknown id as more of an error, so routing through it could change both the log and the result. Moving the existing steps as they stand is the safer choice.

The log messages need some care. It is tempting to pass just a label and build both sentences from it, but the copies are not uniform: soul evolution writes evolutionID with a lower-case e in the message about the trailing zero and EvolutionID with a capital in the message about the missing row. One label would change one of those texts. I therefore pass both message prefixes whole and let the shared method append the id. The strings also stay searchable in the source exactly as they appear in the console.

Take GetSoulPromotion with promotionID 1020. At present 1020 % 10 is 0, so it logs "PromotionID의 끝자리가 0입니다 : promotionID : 1020" and returns default(T), which is 0 for an int. With the shared method the same test runs on id, the prefix passed by GetSoulPromotion is joined to 1020, and the same 0 comes back. The table is not fetched in either form, because the zero test comes first.

Now take GetSoulEvolution with evolutionID 1021 and suppose the table has no such row. Today 1021 % 10 is 1, so the code goes on to the table, ContainsKey returns false, and it logs "EvolutionID에 맞는 값을 찾지 못했습니다 : evolutionID : 1021" before returning default(T). The shared method reaches the same branch and prints the same sentence, capital E included, because that text is supplied by the soul evolution getter itself.

The remaining edges follow from keeping the order of the steps. An id of 0 still counts as ending in zero. A negative id such as -21 gives a remainder of -1, so it still goes on to the table. A null cell still yields default(T) with no log. A column beyond the end of the row still throws from the list indexer, and text that cannot be converted to T still throws from GetDecryptionValue, since I put no try block around any of it.

I also leave the failure cases alone. If GetTable hands back null, the ContainsKey call throws, and if a row is not a List<object>, the cast gives null and the index access throws. Both are true of the present copies and both stay true of the shared method. Whether those deserve gentler treatment is a separate question, and once the lookup lives in one place it can be answered for all four getters together.

I place the shared method directly above GetDecryptionValue, which it ends by calling, and after the four public getters that use it. Its summary states the three cases that give default(T), and the example with 1020 and 1021 moves there from GetSoulPromotion, since that is where the test now lives. The remarks in the other getters about doing the same checks as GetSoulPromotion remain correct. The overview at the top of the source should mention the shared lookup, because that is what a new reader needs to know before changing a rule.

The one technical difference is an extra method call, and so one more frame in the stack trace that Unity attaches to a log entry. The message itself does not change. The enum cast, the generic argument and the string joining are the same operations as before; the message prefixes are constant literals, so passing them on the successful path allocates nothing.

A test should pin down each getter separately, since the mistake most likely here is a getter wired to the wrong table or message. For each of the four I would check an id ending in zero, an id with no row, a row with a null cell and a row with a filled cell, comparing both the returned value and the exact log text. Giving the four tables different values under the same id would expose a mixed-up table at once, and the soul evolution case should assert both spellings of its label.

@@ -4,8 +4,8 @@
  * typed values. Init must run first, since every getter reads the dictionary it builds. The typed
  * getters fetch a row, use an enum's integer value as the column index, and pass the cell through
  * GetDecryptionValue, which Base64-decodes, decrypts, UTF-8 decodes and converts it. The soul and
- * tower promotion and evolution getters return default(T) for ids ending in zero or ids with no
- * row.
+ * tower promotion and evolution getters share one private lookup, GetUpgradeValue, which returns
+ * default(T) for ids ending in zero or ids with no row.
  */
 #define ENABLE_DEBUG_LOG
 
@@ -231,102 +231,66 @@
 
     public static T GetSoulPromotion<T>(DB_soul_promotion column, int promotionID)
     {
+        return GetUpgradeValue<T>(DF.TABLE.DB_soul_promotion, (int)column, promotionID,
+            "PromotionID의 끝자리가 0입니다 : promotionID : ",
+            "PromotionID에 맞는 값을 찾지 못했습니다 : promotionID : ");
+    }
+
+    /// <summary>
+    /// Same checks as GetSoulPromotion, against the soul evolution table.
+    /// </summary>
+    public static T GetSoulEvolution<T>(DB_soul_evolution column, int evolutionID)
+    {
+        return GetUpgradeValue<T>(DF.TABLE.DB_soul_evolution, (int)column, evolutionID,
+            "evolutionID의 끝자리가 0입니다 : evolutionID : ",
+            "EvolutionID에 맞는 값을 찾지 못했습니다 : evolutionID : ");
+    }
+
+    //Tower
+    public static T GetTowerPromotion<T>(DB_tower_promotion column, int promotionID)
+    {
+        // Same checks as GetSoulPromotion, against the tower promotion table.
+        return GetUpgradeValue<T>(DF.TABLE.DB_tower_promotion, (int)column, promotionID,
+            "towerPromotionID의 끝자리가 0입니다 : promotionID : ",
+            "towerPromotionID에 맞는 값을 찾지 못했습니다 : promotionID : ");
+    }
+
+    public static T GetTowerEvolution<T>(DB_tower_evolution column, int evolutionID)
+    {
+        // Same checks as GetSoulPromotion, against the tower evolution table.
+        return GetUpgradeValue<T>(DF.TABLE.DB_tower_evolution, (int)column, evolutionID,
+            "towerevolutionID의 끝자리가 0입니다 : evolutionID : ",
+            "towerevolutionID에 맞는 값을 찾지 못했습니다 : evolutionID : ");
+    }
+
+    /// <summary>
+    /// Shared lookup behind the soul and tower promotion and evolution getters. An id ending in
+    /// zero or an id with no row logs the caller's message followed by the id and returns
+    /// default(T); a null cell returns default(T) without a log.
+    /// </summary>
+    private static T GetUpgradeValue<T>(TABLE table, int column, int id, string zeroIDLog, string missingIDLog)
+    {
         // For example, 1020 % 10 is 0, so it logs and returns default(T), while 1021 goes on to
         // the lookup.
-        if (promotionID % 10 == 0)
-        {
-            Debug.Log("PromotionID의 끝자리가 0입니다 : promotionID : " + promotionID);
+        if (id % 10 == 0)
+        {
+            Debug.Log(zeroIDLog + id);
             return default(T);
         }
 
-        var table = DB.GetTable(DF.TABLE.DB_soul_promotion);
-
-        if (table.ContainsKey(promotionID) == false)
-        {
-            Debug.Log("PromotionID에 맞는 값을 찾지 못했습니다 : promotionID : " + promotionID);
+        Dictionary<int, object> rows = GetTable(table);
+
+        if (rows.ContainsKey(id) == false)
+        {
+            Debug.Log(missingIDLog + id);
             return default(T);
         }
 
-        var row = table[promotionID] as List<object>;
-        // The column enum is cast to its integer index; a null cell gives default(T) without
-        // decrypting.
-        if (row[(int)column] != null)
-            return DB.GetDecryptionValue<T>(row[(int)column]);
-
-        return default(T);
-    }
-
-    /// <summary>
-    /// Same checks as GetSoulPromotion, against the soul evolution table.
-    /// </summary>
-    public static T GetSoulEvolution<T>(DB_soul_evolution column, int evolutionID)
-    {
-        if (evolutionID % 10 == 0)
-        {
-            Debug.Log("evolutionID의 끝자리가 0입니다 : evolutionID : " + evolutionID);
-            return default(T);
-        }
-
-        var table = DB.GetTable(DF.TABLE.DB_soul_evolution);
-
-        if (table.ContainsKey(evolutionID) == false)
-        {
-            Debug.Log("EvolutionID에 맞는 값을 찾지 못했습니다 : evolutionID : " + evolutionID);
-            return default(T);
-        }
-
-        var row = table[evolutionID] as List<object>;
-        if (row[(int)column] != null)
-            return DB.GetDecryptionValue<T>(row[(int)column]);
-
-        return default(T);
-    }
-
-    //Tower
-    public static T GetTowerPromotion<T>(DB_tower_promotion column, int promotionID)
-    {
-        // Same checks as GetSoulPromotion, against the tower promotion table.
-        if (promotionID % 10 == 0)
-        {
-            Debug.Log("towerPromotionID의 끝자리가 0입니다 : promotionID : " + promotionID);
-            return default(T);
-        }
-
-        var table = DB.GetTable(DF.TABLE.DB_tower_promotion);
-
-        if (table.ContainsKey(promotionID) == false)
-        {
-            Debug.Log("towerPromotionID에 맞는 값을 찾지 못했습니다 : promotionID : " + promotionID);
-            return default(T);
-        }
-
-        var row = table[promotionID] as List<object>;
-        if (row[(int)column] != null)
-            return DB.GetDecryptionValue<T>(row[(int)column]);
-
-        return default(T);
-    }
-
-    public static T GetTowerEvolution<T>(DB_tower_evolution column, int evolutionID)
-    {
-        // Same checks as GetSoulPromotion, against the tower evolution table.
-        if (evolutionID % 10 == 0)
-        {
-            Debug.Log("towerevolutionID의 끝자리가 0입니다 : evolutionID : " + evolutionID);
-            return default(T);
-        }
-
-        var table = DB.GetTable(DF.TABLE.DB_tower_evolution);
-
-        if (table.ContainsKey(evolutionID) == false)
-        {
-            Debug.Log("towerevolutionID에 맞는 값을 찾지 못했습니다 : evolutionID : " + evolutionID);
-            return default(T);
-        }
-
-        var row = table[evolutionID] as List<object>;
-        if (row[(int)column] != null)
-            return DB.GetDecryptionValue<T>(row[(int)column]);
+        List<object> row = rows[id] as List<object>;
+        // column is the integer value of the caller's column enum; a null cell gives default(T)
+        // without decrypting.
+        if (row[column] != null)
+            return GetDecryptionValue<T>(row[column]);
 
         return default(T);
     }
